Once a date is more than a day old, the human readable date falls back to the full absolute form, even when it is only two or three days past. In a feed of recent posts that is harder to read than the day's name. Callers should be able to ask for recent dates to appear as their weekday, in the language used for the text, with the time of day added when date and time are wanted. It must work for nullable dates too, never be ambiguous with today, and leave the output unchanged for anyone who does not ask.

ToHumanDate starts from an absolute text in res, which is either ToDateTimeString for the language code or ToShortDateString, depending on isDateTimeFormat. The comment above it says this text is kept when no relative wording applies, and gives a date older than a day as an example. So something posted on Monday and read on Thursday comes out as a bare date, and the reader has to work out which day that was. Neither overload has a parameter through which a caller could ask for anything friendlier.

I want this to be opt-in. CustomTextView and PostFragment both call ToHumanDate with just a date and true, and their text should not change without someone deciding so. An optional showWeekday parameter that defaults to false keeps those calls compiling and keeps their result. On the DateTime overload it goes after languageCode, so a caller that passes the language by position is unaffected. The compiled signatures do change, so projects that use this class have to be rebuilt along with it.

The nullable overload needs the option as well, because it forwards only isDateTimeFormat today and a choice made there would be lost. It passes showWeekday on by name, which skips languageCode and leaves that at its null default, so the language still comes from Settings. A null date still returns an empty string whatever the option says. I don't add a language parameter to that overload, since that is a separate wish.

The interesting part is the window. The lower bound is dif >= 24, with dif already being the age in hours, so a date less than a day old never becomes a weekday here. A future date has a negative difference and fails the same test. The wording for younger dates probably sits in the branches on isDateTimeFormat that follow, and it is worth checking that none of them fires at 24 hours or more, because they run afterwards and could overwrite res.

For the upper bound I count calendar days, not hours. A weekday name is only clear while it differs from today's, which holds up to six days back. An hour limit such as 168 would go wrong: on Thursday 12 June 2025 at 10:00, a date of Thursday 5 June at 23:00 is only 155 hours old, yet its name would read like today. Subtracting the two Date values gives 7 there, so the absolute text stays.

Take the same moment and a date of Monday 9 June 2025 at 14:30, with fr-FR as both the language code and the current culture. The age is 67.5 hours and the calendar distance is 3 days. With isDateTimeFormat false, res is 09/06/2025 at present, and it remains so when the option is off. With showWeekday on it becomes lundi, and with isDateTimeFormat true it becomes lundi 14:30.

The names can come from the framework, so no new translated text is needed. Formatting with "dddd" and the culture gives the full day name, and "t" gives that culture's short time. This keeps the weekday in the requested language, whereas ToShortDateString takes no culture argument and follows the current one. I leave that difference alone, as changing it would alter the output of existing callers. Day names keep the culture's own casing, so French ones are lower case; a view that wants a capital can apply it itself. The formatting goes into a small private method so that ToHumanDate only decides when to use it.

Tests should pin down the default first: without the option, a date three days back gives the same absolute text as before in both formats. With it, dates two and six calendar days back give the weekday, while seven days back and a future date do not. One case should check the language by passing an explicit code, and one should go through the nullable overload with a value and with null. Since the method reads DateTime.Now directly, the test dates have to be built relative to the current time instead of being fixed.

@@ -28,12 +28,13 @@
         /// </summary>
         /// <param name="date">The date to convert</param>
         /// <param name="isDateTimeFormat">True if date time shown is wanted</param>
+        /// <param name="showWeekday">True if recent dates older than a day are shown as their weekday</param>
         /// <returns>The converted date</returns>
-        public static string ToHumanDate(this DateTime? date, bool isDateTimeFormat)
+        public static string ToHumanDate(this DateTime? date, bool isDateTimeFormat, bool showWeekday = false)
         {
             // A null date gives an empty string; otherwise the user's language from Settings is
             // used.
-            return date == null ? "" : date.Value.ToHumanDate(isDateTimeFormat);
+            return date == null ? "" : date.Value.ToHumanDate(isDateTimeFormat, showWeekday: showWeekday);
         }
 
         /// <summary>
@@ -41,8 +42,10 @@
         /// </summary>
         /// <param name="date">The date to convert</param>
         ///  <param name="isDateTimeFormat">True if date time shown is wanted</param>
+        /// <param name="languageCode">The language code, blank or null for the one in Settings</param>
+        /// <param name="showWeekday">True if recent dates older than a day are shown as their weekday</param>
         /// <returns>The converted date</returns>
-        public static string ToHumanDate(this DateTime date, bool isDateTimeFormat, string languageCode = null)
+        public static string ToHumanDate(this DateTime date, bool isDateTimeFormat, string languageCode = null, bool showWeekday = false)
         {
             // Blank or null falls back to the language stored in Settings.
             if (string.IsNullOrWhiteSpace(languageCode))
@@ -50,8 +53,8 @@
                 languageCode = Settings.LanguageCode;
             }
 
-            // This absolute date is kept when no relative wording applies, for example older than
-            // a day or in the future.
+            // This absolute date is kept when no relative wording applies, for example in the
+            // future or older than a day, unless showWeekday turns a recent one into its weekday.
             string res = isDateTimeFormat ?
             date.ToDateTimeString(languageCode) :
             date.ToShortDateString();
@@ -60,6 +63,13 @@
             // Measured against local time, so the date is assumed to be local; a future date gives
             // a negative difference.
             double dif = (DateTime.Now - date).TotalHours;
+
+            // Up to six calendar days back the weekday name is unambiguous; seven days back it
+            // would read like today's, so the absolute date stays.
+            if (showWeekday && dif >= 24 && (DateTime.Now.Date - date.Date).Days <= 6)
+            {
+                res = ToWeekdayString(date, isDateTimeFormat, culture);
+            }
 
             if (isDateTimeFormat)
             {
@@ -110,5 +120,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Converts a date to the name of its weekday, followed by the time if wanted.
+        /// </summary>
+        /// <param name="date">The date to convert</param>
+        /// <param name="isDateTimeFormat">True if the time is added after the weekday</param>
+        /// <param name="culture">The culture that gives the day name and the time format</param>
+        /// <returns>The weekday text</returns>
+        private static string ToWeekdayString(DateTime date, bool isDateTimeFormat, CultureInfo culture)
+        {
+            string weekday = date.ToString("dddd", culture);
+
+            // The short time pattern of the culture decides between 12 and 24 hour clocks.
+            return isDateTimeFormat ?
+                weekday + " " + date.ToString("t", culture) :
+                weekday;
+        }
     }
 }
